A proxy built without event registration still unsubscribes from property-changed events when it is disposed, even though it never subscribed. That sends a pointless request and may cancel a subscription that another proxy for the same object still relies on. Disposing the same proxy twice repeats the request.

The mirror case is wrong too. If the native event handler cannot be allocated, the proxy subscribes anyway, and setting an event handler later writes through a null pointer.

Disposal should only undo a subscription the proxy made itself. A proxy without a native handler should not subscribe, and should stay usable for commands.

The subscription has two ends in this class, and they do not agree on when it exists. InitializeEvents subscribes only when m_registerEvents is true, while the explicit branch of Dispose calls UnsubscribeEvent(PROPERTY_CHANGED_EVENT_ID) with no condition at all. The disposing side never asks whether there is anything to undo, and that is the root of the first problem.

Take a proxy created with registerEvents false. Under the present lines the constructor makes no subscription, yet Dispose() issues one unsubscribe. UnsubscribeEvent receives only the event ID, so the request is probably addressed by session and target object rather than by the proxy instance. If so, a short-lived, command-only proxy can switch off property-changed events for a longer-lived one on the same object in the same session. That would be a nasty failure, because the victim sees no error and simply stops hearing about changes.

The allocation path has the opposite flaw. When AllocateEventHandler(16) returns null, the code sets m_eventHandler to null, marks bValid true and falls through to SubscribeEvent. The proxy has then asked for events that it has nowhere to deliver. Worse, SetEventHandler tests only m_registerEvents, which is still true, and then writes m_eventHandler->eventHandler through the null pointer. OcpDeviceManagerProxy calls SetEventHandler both with its own handler and with null, so a derived proxy can run straight into this.

The simplest repair would be to wrap the unsubscribe in a check of m_registerEvents. I decide against it, because that field records what the caller asked for, not what happened. It stays true after a failed allocation, and it stays true after the first Dispose, so a second Dispose would still send another unsubscribe. I want a separate flag that is set right after SubscribeEvent returns and cleared right after UnsubscribeEvent returns. Testing m_eventHandler for null in Dispose would be another candidate, but its value after DestroyNativeObject depends on that method, and I would rather not tie the subscription state to it.

Where the flag changes matters. Setting it after SubscribeEvent means that a throwing subscription leaves it false, so the proxy never claims something it does not have. Clearing it after UnsubscribeEvent means that if the call throws, a later Dispose tries again, as it does today. I am not interpreting any result SubscribeEvent may give back: the present call ignores it, and so does mine. The flag therefore means that the subscribe call completed, not that the device confirmed it.

For the failed allocation I move the null check ahead of the try block and return from there. The null case then no longer has to pretend to be valid just to get past the finally block. What remains inside the try is the CreateEventHandler call and the assignment of bValid, so the cleanup still covers the one thing it was written for: a throw during creation. m_eventHandler simply stays null on the early return.

Throwing when the allocation fails is a real alternative, since the caller did ask for events and will not get them. But the base class deliberately treats a null allocation as survivable today, and a proxy in that state can still send commands. Turning it into a constructor failure would take that away from callers who only lose notifications. The cost is that the loss is silent, and I accept it here because it is already silent until someone sets a handler.

SetEventHandler should then test the pointer it is about to write through. With m_eventHandler != null as the condition, a proxy that did not request events still skips the write, because it never gets a handler, and a proxy whose allocation failed now skips it too. When a handler exists the assignment is the same, including when the argument is null to detach. The comment there claims that a requested registration guarantees a handler, so it has to be rewritten, as do the remarks about Dispose in the class header and beside the unsubscribe call.

Run through the cases with the new lines. With registerEvents false, the flag is never set and Dispose() sends zero unsubscribes instead of one. With registerEvents true and a working allocation, there is one subscribe, then one unsubscribe on the first Dispose and none on the second, where today there would be two. With registerEvents true and a null allocation, there is no subscribe, no unsubscribe, and SetEventHandler returns without touching memory.

A test should pin those three cases by counting subscribe and unsubscribe requests, plus the order on the normal path: the unsubscribe still has to come before DestroyNativeObject. The finalizer branch keeps destroying the native object without unsubscribing, and I leave that alone. It still has to be checked that no derived proxy subscribes to the property-changed event by itself while passing registerEvents false and counting on the base to clean up; that would be odd, but it is the one arrangement that would notice the difference.

@@ -1,9 +1,9 @@
 /*
  * Base for proxies that address one object, named by a session ID and a target ONo. Commands go
  * through the OcpCommandHandlerController singleton with both identifiers attached. When event
- * registration is requested, the constructor sets up a native event handler and subscribes to
- * property-changed events. Explicit Dispose unsubscribes first, and both Dispose paths free native
- * state.
+ * registration is requested, the constructor sets up a native event handler and, once it has one,
+ * subscribes to property-changed events. Explicit Dispose first drops the subscription this proxy
+ * made, if any, and both Dispose paths free native state.
  */
 using Ixdalin.CAP.OCP.Data;
 
@@ -62,9 +62,15 @@
 		{
 			if (disposing)
 			{
-				// Unsubscribing happens only on explicit Dispose and before the native object is
-				// destroyed; the finalizer path just destroys it.
-				UnsubscribeEvent(PROPERTY_CHANGED_EVENT_ID);
+				// Unsubscribing happens only on explicit Dispose, only for a subscription this proxy
+				// made itself, and before the native object is destroyed; the finalizer path just
+				// destroys it.
+				if (m_propertyChangedSubscribed)
+				{
+					UnsubscribeEvent(PROPERTY_CHANGED_EVENT_ID);
+					// Cleared only after the call returned, so a failed attempt can be repeated.
+					m_propertyChangedSubscribed = false;
+				}
 				DestroyNativeObject();
 			}
 			else
@@ -134,10 +140,10 @@
 
 		protected unsafe void SetEventHandler(global::OcpRootProxy.EventHandler* eventHandler)
 		{
-			if (m_registerEvents)
-			{
-				// Writes through m_eventHandler, so it relies on InitializeEvents having left a
-				// non-null handler whenever m_registerEvents is true.
+			// There is no native handler when events were not requested or when its allocation
+			// failed; in both cases there is nothing to attach to.
+			if (m_eventHandler != null)
+			{
 				m_eventHandler->eventHandler = eventHandler;
 			}
 		} 
@@ -157,22 +163,19 @@
 			if (m_registerEvents)
 			{
 				ProxyEventHandler* ptr = (ProxyEventHandler*)Interop.Interop.AllocateEventHandler(16);
+				if (ptr == null)
+				{
+					// A null allocation leaves no handler to deliver events to, so m_eventHandler stays
+					// null and no subscription is made. The proxy can still send commands.
+					return;
+				}
+
 			  bool bValid = false;
 			  try
 			  {
-          if (ptr != null)
-          {
-            m_eventHandler = Interop.Interop.CreateEventHandler(ptr, m_sessionID.op_Implicit());
-            // set to true only if everything above got executed completely
-            bValid = true;
-          }
-          else
-          {
-            // A null allocation leaves no handler but still counts as valid, so nothing is deleted
-            // and the subscription below still runs.
-            m_eventHandler = null;
-            bValid = true;
-          }
+          m_eventHandler = Interop.Interop.CreateEventHandler(ptr, m_sessionID.op_Implicit());
+          // set to true only if everything above got executed completely
+          bValid = true;
         }
         finally
         {
@@ -186,6 +189,8 @@
         }
 
 				SubscribeEvent(PROPERTY_CHANGED_EVENT_ID);
+				// Dispose relies on this to undo only what was done here.
+				m_propertyChangedSubscribed = true;
 			}
 		} 
 		#endregion
@@ -204,6 +209,12 @@
 		private OcpONo m_targetONo;
 
 		private bool m_registerEvents;
+
+		/// <summary>
+		/// True from the property-changed subscription made by this proxy until Dispose undoes it.
+		/// Unlike m_registerEvents, which only tells what the caller asked for.
+		/// </summary>
+		private bool m_propertyChangedSubscribed;
 
     /// <summary>
     /// Native event handler object.
